The weighted random helpers pick exactly one index per call. When a feature needs several different rewards or items drawn by weight, say three rewards from a weighted table with no repeats, callers have to call the single pick in a loop and throw away duplicates, or re-weight the list themselves. That is easy to get wrong and can spin for a long time when one weight dominates. Please add a way to draw several distinct indices from a weight list in one call, without replacement. It should also behave sensibly when fewer usable entries exist than were asked for.

The weighted pick in `GenerateInt(List<int> weightList)` sums the weights and draws `Random.Range(0, total)`, which excludes `total`. It then walks a running sum and returns the first index whose running sum is greater than the draw. With weights [2, 3, 5] the draw is 0 to 9: 0–1 gives index 0, 2–4 gives index 1 and 5–9 gives index 2. If the loop never breaks, index 0 comes back. That is the all-zero case the comment describes. A null or empty list returns -1 before any of this runs.

This is a single draw with replacement. Reward and collection code in the program picks a reward index by weight with `GenerateInt(weightList)`, so a caller that wants two or three different rewards has only two options. It can call this repeatedly and reject repeats, or it can copy the weights and zero out the ones already taken. Rejection is the fragile option. With [2, 3, 5], two independent draws both land on index 2 a quarter of the time. With a lopsided table like [1, 1, 98], almost every second draw is a repeat, so a retry loop can run for a long time. It never ends at all if only one positive weight exists.

I want a public method that takes the weight list and a count and returns a list of distinct indices. It draws without replacement. Each draw uses the current weights, and the chosen entry's weight is then set to zero in a working copy. This is the zero-out approach done once, in the place that already owns the weighted-pick logic. A rejection loop would still be nondeterministic in cost. Shuffling the whole list and then filtering would lose the weighting. I also prefer a separate method to a count parameter on the existing `GenerateInt`. The existing one returns an `int` and callers use that directly, so its signature and results must stay as they are.

The cumulative walk should not be written twice, so I am moving it into a private helper, `PickByWeight(weightList, result)`. It returns the first index whose running sum exceeds `result`, or 0 if none does. `GenerateInt` keeps its null/empty guard, its `total` and its `Random.Range(0, total)` draw, and it hands the draw to the helper. The loop body does not change, and 0 is still the fallback, so `GenerateInt` gives exactly the same index for the same draw as it does today. The comment about the all-zero fallback moves into the helper, where it still holds.

The helper never returns a zero-weight index as long as the total is positive, and the new method relies on this. At a zero-weight index the running sum does not grow. If the draw were below it there, the walk would already have stopped at an earlier index, or the sum would be 0 and no non-negative draw is below 0. Once the total is positive, the draw is below the final running sum, so the loop always stops on a real entry. So after a pick, setting that entry to zero really removes it, and the next draw cannot return it again.

Negative weights need a decision. The existing pick selects a negative-weight index only through its index-0 fallback, but a negative entry lowers the total, so zeroing an entry changes the arithmetic in ways that are hard to reason about. In the working copy I clamp each weight to at least zero with `Mathf.Max`, which is already available through UnityEngine. Negative entries then act exactly like zero-weight ones: they are never chosen, and they no longer shrink the total that the other entries share. This only affects the new method. `GenerateInt` keeps summing the raw list as it does now.

The loop stops in two ways. It stops when it has `count` indices, or when the remaining total reaches zero or below, meaning nothing usable is left. So asking for more than there are positive weights returns fewer indices than requested instead of padding with index 0 or repeating. With [0, 4] and a count of 2, the first draw comes from 0 to 3, always lands on index 1, and then the total is 0. The result is [1]. A null or empty list, or a count of zero or less, gives an empty list. That differs on purpose from the -1 of the single pick: a list-returning method reports "nothing" with an empty list, and callers can check `Count`.

For a worked example take [2, 3, 5] with a count of 2. Suppose the first draw is 6. The running sums are 2, 5, 10, so index 2 is picked. The working copy becomes [2, 3, 0] with a total of 5, and the second draw comes from 0 to 4. Suppose it is 1. The running sum 2 at index 0 is already above it, so index 0 is picked. The result is [2, 0], in draw order. With the current code the same two draws would be two separate `GenerateInt` calls on the unchanged list. A second draw of 6 would give index 2 again, which is the repeat the caller then has to deal with.

The result is a fresh `List<int>` in draw order, not sorted. Order can matter to a caller that treats the first pick as the main reward. Sorting would throw that away, and a caller who wants sorted output can sort it cheaply. The caller's list is never changed, because the zeroing happens on a copy made with `Select(...).ToList()`. `System.Linq` is already imported for `Sum`, so nothing new has to be imported. The copy costs one pass over the list. Each draw is another pass for the sum and one for the walk, which is fine for the small reward and item tables this is meant for.

Nothing else in the class changes behaviour. `GenerateInt(int, int)`, `GenerateFloat`, `RandomByProbability` and `RandomByTargetAndProbability` are untouched. The single weighted pick keeps its signature, its -1 for null or empty and its results. The header comment lists the class's abilities, so it needs the new ability added, or it would under-describe the class.

A test should check the properties that hold whatever the random sequence. All returned indices are distinct. None of them has a zero or negative weight. The length is the smaller of `count` and the number of positive weights. A null list, an empty list or a count of zero gives an empty list. The input list is the same after the call. It would also be worth running [0, 4] with a count of 2 many times and asserting that every result is exactly [1]. Another useful check runs [1, 1, 98] with a count of 3 and asserts that every result is a permutation of 0, 1 and 2. The existing `GenerateInt(weightList)` behaviour should also be kept under test, for example that an all-zero list still returns 0.

A rough frequency check could also confirm that the first element follows the weights. Over many runs with [2, 3, 5], index 2 should come first about half the time. That is statistical, though, so it would need loose bounds to avoid flaky results. The structural checks are the ones that really pin the feature down.

@@ -1,7 +1,7 @@
 /*
  * Random helpers built on UnityEngine.Random. They cover inclusive integer ranges, float ranges,
- * picking an index by weight, percentage checks, and picking a target value by relative
- * probability.
+ * picking an index by weight, picking several distinct indices by weight, percentage checks,
+ * and picking a target value by relative probability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,21 +41,41 @@
             // Example: weights [2, 3, 5] give a total of 10 and a result from 0 to 9. Results 0–1
             // pick index 0, 2–4 pick index 1 and 5–9 pick index 2.
             var result = Random.Range(0, total);
-            // If the loop never breaks, for example when all weights are zero, index 0 is
-            // returned.
-            var idx = 0;
-            var tmp = 0;
-            for (var i = 0; i < weightList.Count; i++)
+            return PickByWeight(weightList, result);
+        }
+
+        /// <summary>
+        /// 按权重不放回地随机选出多个互不相同的下标
+        /// </summary>
+        /// <param name="weightList">权重列表</param>
+        /// <param name="count">需要选出的下标数量</param>
+        /// <returns>按抽取顺序排列的下标列表，可用权重不足时数量会少于 count</returns>
+        public static List<int> GenerateDistinctInts(List<int> weightList, int count)
+        {
+            var picked = new List<int>();
+            if (weightList == null || weightList.Count == 0 || count <= 0)
             {
-                tmp += weightList[i];
-                if (result < tmp)
+                return picked;
+            }
+
+            // Working copy with negative weights clamped to 0. A picked index gets weight 0, so
+            // it cannot be drawn again; the caller's list is left untouched.
+            var remaining = weightList.Select(w => Mathf.Max(w, 0)).ToList();
+            while (picked.Count < count)
+            {
+                var total = remaining.Sum();
+                // Nothing with a positive weight is left, so fewer than count indices come back.
+                if (total <= 0)
                 {
-                    idx = i;
                     break;
                 }
+
+                var idx = PickByWeight(remaining, Random.Range(0, total));
+                picked.Add(idx);
+                remaining[idx] = 0;
             }
 
-            return idx;
+            return picked;
         }
 
         /// <summary>
@@ -112,5 +132,24 @@
             // where the total and the draw are both 0.
             return 0;
         }
+
+        // Walks the running sum of the weights and returns the first index whose sum is greater
+        // than result. With a positive total and 0 <= result < total this never lands on a
+        // zero-weight entry. If the loop never breaks, for example when all weights are zero,
+        // index 0 is returned.
+        private static int PickByWeight(List<int> weightList, int result)
+        {
+            var tmp = 0;
+            for (var i = 0; i < weightList.Count; i++)
+            {
+                tmp += weightList[i];
+                if (result < tmp)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
